The helper library is rebuilt only when the template's write time is newer than the library's. A template copied in with its old timestamp preserved, or restored from a backup, is silently ignored and the stale library keeps loading. Developers need a way to force a rebuild from the template without deleting files or touching timestamps: setting the environment variable SUBASSEMBLY_PROXY_REBUILD to 1 or true.

The static constructor decides once per process whether to recompile. If the library is missing, it compiles. If the library and the template both exist, it compares their write times and compiles only when the template is strictly newer. If only the library exists, it loads it as is. The weak case is the middle one. Write times are a poor signal when files are copied with their timestamps kept, or when the clock on a build machine differs. In those cases nothing short of deleting the library, or touching the template, gets a fresh build. That is clumsy for the development loop the comments describe.

I want an explicit opt-in that sits beside the timestamp rule without replacing it. An environment variable fits best. It needs no change to any caller. It also does not alter the template placeholders, the library name or the referenced assemblies, and it can be set for one debugging session and then cleared. I will not compare file contents or store a hash next to the library. That would introduce a new stored artefact and more code than the problem deserves. I will also not force anything when the template is missing. The constructor deliberately loads an existing library without a template, and a forced rebuild there would only fail on ReadAllText before it reached the delete of the working library. So the override only joins the condition inside the branch where the template exists. The comment saying that a library with no template is loaded without a rebuild stays true.

The check lives in a small private helper, IsRebuildForced, next to CompileCodes. It reads SUBASSEMBLY_PROXY_REBUILD. Unset or empty means false. Otherwise the trimmed value forces a rebuild only if it is "1" or "true" in any case, so a stray value such as "yes" or "0" does not rebuild by accident. The timestamp comparison comes first with a short-circuit or. When the template is already newer, the variable is never read. I also update the comment above the comparison, because it currently says only a newer template triggers a rebuild, which would no longer be the whole truth.

Take a library written at 10:00 and a template copied in with a write time of 09:00. Today proxyDllWriteTime < templateProxyTime is false, needToRecompile stays false, and the old library loads. With the variable set to "1" or "True", the condition becomes true, the library is deleted and recompiled from the template, and then loaded. With the variable unset, the outcome is exactly as today. With the variable set to "1" but the library missing, compilation already happens through the first branch, so nothing changes there either.

One thing to note: the decision runs in the static constructor, so the variable is honoured once per process. As long as it stays set, every start rebuilds. That is intended for debugging, but it is worth noting for whoever enables it. A test should pin these cases: a library newer than the template with the variable unset is not rebuilt; the same files with "true" are rebuilt; "0" and "yes" do not rebuild; and a forced setting with no template present still loads the existing library untouched.

@@ -39,8 +39,8 @@
   			    DateTime proxyDllWriteTime = File.GetLastWriteTime(proxyDllPath);
     		    DateTime templateProxyTime = File.GetLastWriteTime(proxyTemplatePath);
 				// Equal write times do not trigger a rebuild; only a template newer than the
-				// library does.
-				if(proxyDllWriteTime < templateProxyTime)
+				// library does, unless a rebuild is forced through the environment.
+				if(proxyDllWriteTime < templateProxyTime || IsRebuildForced())
 				{
 				   needToRecompile = true;	
 				}				
@@ -101,6 +101,22 @@
 		}
 		
 		/// <summary>
+		/// Reads the SUBASSEMBLY_PROXY_REBUILD environment variable. A value of "1" or "true"
+		/// (any case) asks for the library to be rebuilt from the template regardless of the
+		/// write times. It is only honoured when the template exists.
+		/// </summary>
+		private static bool IsRebuildForced()
+		{
+			string value = Environment.GetEnvironmentVariable("SUBASSEMBLY_PROXY_REBUILD");
+			if (string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+			value = value.Trim();
+			return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>
 		/// An exception thrown here escapes the static constructor, so the class fails to
 		/// initialize for the rest of the process.
 		/// </summary>
